Claiming or expiring one offer rebuilds the whole limited-time offer list. Every header and content entry is destroyed and instantiated again. Because destruction is deferred to the end of the frame, the old entries stay in the hierarchy beside the new ones for that frame. The layout can briefly show doubled rows, and each claim or countdown expiry causes a burst of allocations.

Refreshing should update the existing entries in place. New entries should only be created when there are more offers than before. Entries that are no longer needed should disappear immediately and not linger.

Right now `UpdateOffers` starts by calling `ClearSpawnedObjects`, which calls `Destroy` on every object in `spawnedObjects` and then clears the list. It then asks `PlayerProfileHandler.GetLimitedTimeOfferProfile()` for the available offers and instantiates a fresh `OfferUIHeader` and `OfferUIContent` under `offerSpawnLocation` for each one. The doc comment on `ClearSpawnedObjects` admits the weakness: `Destroy` takes effect at the end of the frame, so the old entries stay in the hierarchy next to the new ones until then.

This refresh runs more often than it might seem. It runs on every `OnEnable` and on every `OnOfferClaimed` event. It also runs when an offer content entry's countdown reaches zero: `OfferUIContent` finds this component with `GetComponentInParent<LimitedTimeOfferUI>()` and calls `UpdateOffers()`. Each of those paths throws away the whole list and rebuilds it from prefabs. That causes a frame where a layout group under the spawn location lays out twice the number of rows, plus instantiation cost that grows with the number of offers, even when only one offer changed.

I considered a smaller fix: `DestroyImmediate`. Unity discourages it at runtime. It would also destroy the content entry whose countdown is currently calling `UpdateOffers`, in the middle of its own call. Deferring the rebuild to a later frame also looks tempting, and it would coalesce several expiries. But it would make `UpdateOffers` asynchronous for callers, such as the test helper that builds an offer UI, which probably expect the list to be current as soon as the call returns. Reusing the spawned entries keeps the call synchronous and fixes the cause directly.

The design is to keep two typed lists, `spawnedHeaders` and `spawnedContents`, in place of the untyped `spawnedObjects`. Index i of each list serves offer i. During a refresh, `GetOrCreateHeader(i)` and `GetOrCreateContent(i)` return the existing entry at that index, reactivated with `SetActive(true)`, or instantiate a new one under `offerSpawnLocation` and append it to the list when none exists yet. After the if/else, `HideUnusedEntries(availableOffers.Count)` deactivates every entry from that index onward. Deactivation is immediate, so stale rows disappear in the same frame instead of sitting beside the current ones.

Ordering has to survive this. Today the header is instantiated right before its content, so the siblings alternate header, content, header, content. The two lists always grow together, one header and then one content per new index. A new instance is only created once every earlier index is already in use. `Instantiate` with a parent appends the child as the last sibling, and at that point no unused entry sits after the active ones. So creation order always matches index order, and reused entries keep their sibling positions. I rewrite the loop comment to say this, because "the header is instantiated before the content" is no longer the whole story.

The empty case used to hide `sectionHeader` and `contentRoot` while the old entries were still waiting to be destroyed. Now it also runs `HideUnusedEntries(0)`, which deactivates everything. When offers come back, the pooled entries are reactivated and refilled rather than recreated. The call sits after the if/else so both branches share it.

One assumption needs checking. Reuse relies on `FillContent` fully resetting an entry, especially the countdown state in `OfferUIContent`, so that a refilled entry does not remember that its previous offer already expired and call `UpdateOffers` again. A content entry that triggers the refresh from its countdown is now either refilled with a live offer or deactivated. Deactivation stops its `Update` immediately. Before, it kept ticking until the deferred destroy.

The file header comment says each refresh destroys the previous entries and spawns one prefab per offer. I rewrite it to describe the reuse. The field's doc comment, which says the entries are tracked so the next refresh can destroy them, also becomes false. It gets a description of the index-based pool, and `ClearSpawnedObjects` with its deferred-destroy comment is replaced by the new helpers.

Two examples show the effect. Say there are three offers and the player claims one. Today the refresh destroys six objects and instantiates four, so for the rest of that frame the spawn location holds ten children. With the new code, two header/content pairs are refilled in place, the third pair is deactivated, the spawn location holds six children with four active, and nothing is instantiated. If a new offer later appears and the count goes from two back to three, the third pair is reactivated and refilled. Again nothing is instantiated, and the headers and contents still alternate in order.

A test should pin down the following. After refreshing with N offers and then with M fewer, there are 2(N−M) active entries under the spawn location and the inactive ones come last. Growing the count back reuses the same instances; identity checks against the first refresh's objects would catch this. A refresh with zero offers leaves no active entries and hides `sectionHeader` and `contentRoot`. The header-then-content sibling order holds for each active pair. It would also be worth covering a content entry whose countdown expires, to confirm it is refilled or hidden and does not trigger a second refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's currently available limited-time offers as a list of header and content
- * pairs. Each refresh destroys the previously spawned entries, asks the offer profile for the
- * available offers, and spawns one header and one content prefab per offer under the spawn
- * location. While the component is enabled it listens for the profile's offer-claimed event so
+ * pairs. Each refresh asks the offer profile for the available offers and fills one header and
+ * one content entry per offer under the spawn location. Entries spawned by earlier refreshes are
+ * reused and refilled in place; new ones are only instantiated when there are more offers than
+ * spawned entries, and surplus entries are deactivated rather than destroyed. While the component
+ * is enabled it listens for the profile's offer-claimed event so
  * that claiming an offer rebuilds the list. When no offers are available, the section header and
  * content root are hidden instead.
  */
@@ -19,10 +21,12 @@
     [SerializeField] private OfferUIContent offerContentPrefab;
 
     /// <summary>
-    /// Tracks every header and content object spawned by the last refresh so the next refresh can
-    /// destroy them.
+    /// Header and content entries spawned so far, in the order they were created. Entry i of each
+    /// list shows offer i after a refresh; entries past the current offer count are kept inactive
+    /// so a later refresh can reuse them.
     /// </summary>
-    private List<GameObject> spawnedObjects = new List<GameObject>();
+    private List<OfferUIHeader> spawnedHeaders = new List<OfferUIHeader>();
+    private List<OfferUIContent> spawnedContents = new List<OfferUIContent>();
 
     private void OnEnable()
     {
@@ -44,7 +48,6 @@
     /// </summary>
     public void UpdateOffers()
     {
-        ClearSpawnedObjects();
         List<LimitedTimeOfferInfo> availableOffers = PlayerProfileHandler.GetLimitedTimeOfferProfile().GetAvailableOffers();
         if (availableOffers.Count > 0)
         {
@@ -53,18 +56,14 @@
 
             for (int i = 0; i < availableOffers.Count; i++)
             {
-                // The header is instantiated before the content, so within the spawn location each
-                // offer shows as a header followed by its content.
-                OfferUIHeader offerHeaderObj =
-                    Instantiate(offerHeaderPrefab,offerSpawnLocation);
-                OfferUIContent offerContentObj =
-                    Instantiate(offerContentPrefab,offerSpawnLocation);
+                // Entries are reused by index and a new header is always created right before its
+                // content, so within the spawn location each offer still shows as a header followed
+                // by its content.
+                OfferUIHeader offerHeaderObj = GetOrCreateHeader(i);
+                OfferUIContent offerContentObj = GetOrCreateContent(i);
 
                 offerHeaderObj.FillContent(availableOffers[i]);
                 offerContentObj.FillContent(availableOffers[i]);
-            
-                spawnedObjects.Add(offerHeaderObj.gameObject);
-                spawnedObjects.Add(offerContentObj.gameObject);
             }
         }
         else
@@ -72,21 +71,59 @@
             sectionHeader.SetActive(false);
             contentRoot.SetActive(false);
         }
+
+        HideUnusedEntries(availableOffers.Count);
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so old entries remain in the hierarchy beside
-    /// the new ones until then.
+    /// Returns the header entry for the given offer index, reactivating a previously spawned one
+    /// when there is one and instantiating a new one under the spawn location otherwise.
     /// </summary>
-    private void ClearSpawnedObjects()
+    private OfferUIHeader GetOrCreateHeader(int index)
     {
-        if (spawnedObjects.Count > 0)
+        if (index < spawnedHeaders.Count)
         {
-            for (int i = spawnedObjects.Count - 1; i >= 0; i--)
-            {
-                Destroy(spawnedObjects[i]);
-            }
-            spawnedObjects.Clear();
+            OfferUIHeader existing = spawnedHeaders[index];
+            existing.gameObject.SetActive(true);
+            return existing;
+        }
+
+        OfferUIHeader created = Instantiate(offerHeaderPrefab,offerSpawnLocation);
+        spawnedHeaders.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Same as GetOrCreateHeader, for content entries.
+    /// </summary>
+    private OfferUIContent GetOrCreateContent(int index)
+    {
+        if (index < spawnedContents.Count)
+        {
+            OfferUIContent existing = spawnedContents[index];
+            existing.gameObject.SetActive(true);
+            return existing;
+        }
+
+        OfferUIContent created = Instantiate(offerContentPrefab,offerSpawnLocation);
+        spawnedContents.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Deactivates every spawned entry from firstUnusedIndex on. Unlike Destroy this takes effect
+    /// immediately, so stale entries never sit beside current ones, and the objects stay available
+    /// for reuse by the next refresh.
+    /// </summary>
+    private void HideUnusedEntries(int firstUnusedIndex)
+    {
+        for (int i = firstUnusedIndex; i < spawnedHeaders.Count; i++)
+        {
+            spawnedHeaders[i].gameObject.SetActive(false);
+        }
+        for (int i = firstUnusedIndex; i < spawnedContents.Count; i++)
+        {
+            spawnedContents[i].gameObject.SetActive(false);
         }
     }
 }
